When the registry flag does not allow OS human presence sensors, every incoming OS_HUMAN_PRESENCE capability is reported as a change. This happens even when the cached state already holds the fallback it would produce. The same rejected capability arriving again produces duplicate change notifications with identical status. A change should be reported only when the state this source exposes actually differs.

Today HandleEventWithLock decides `changed` by comparing the cached `sensorCapability` against the raw `newData`. When the source is OS_HUMAN_PRESENCE and `hupSensorSupported` is false, the incoming data is never stored. The state is reset through InvalidateState and only the source is set back to OS_HUMAN_PRESENCE. The cached value therefore almost never equals the raw `newData`, because it carries default sensor type and face-id fields. The next identical rejected event compares unequal again, resets to the same fallback, and returns true. Callers then see a change notification whose CurrentStatus is identical to the previous one.

Take an example with the flag off and an event carrying some vision sensor type and Source OS_HUMAN_PRESENCE. The first arrival moves the state to a default capability with Source OS_HUMAN_PRESENCE and returns true, which is right. A second identical arrival compares the stored fallback with the raw event, finds them unequal, rebuilds the same fallback and returns true again. After the fix, the second arrival compares the stored fallback with the fallback the event would produce. They are equal, so it returns false and leaves the state alone. The first arrival still returns true, unless the cached state already equals that fallback. That would be the case if the default SensorCapability already carried the OS source, and then reporting nothing is correct because CurrentStatus would not move.

The cause is that the comparison happens before the rejection rule is applied. I want to work out the effective capability first. That is `newData` when it is accepted, or a fresh default SensorCapability with only Source set to OS_HUMAN_PRESENCE when it is rejected. Then I compare that against the cache. I considered a second equality check inside the rejected branch after InvalidateState. That would have to snapshot the old state before resetting it and would split the change decision across two places. Computing the effective value up front keeps one comparison, and the existing "equal returns false without touching state" comment stays true in the stronger sense it implies.

The rejection condition is computed once and reused for the branch, so the two decisions cannot drift apart. The rejected branch still goes through InvalidateState and then sets the source, so the stored state is exactly what it was before, with `attentionCapable` false. The accepted branch is unchanged: it assigns `newData` before GetAttentionCapable, whose fallback reads the sensor type. Moving from an accepted Intel capability to a rejected OS one still reports a change, and so does moving from the rejected fallback to an accepted capability. The XML summary and return description need wording that matches: the change is judged on the effective state, not the raw input.

A test should send the same OS_HUMAN_PRESENCE capability twice with the flag off and expect true and then false. It should check that CurrentStatus shows default fields with the OS source both times. It should also check that the flag-on path and repeated accepted capabilities behave as before, with no extra attention queries on the second call.

@@ -63,26 +63,34 @@
 
     /// <summary>
     /// Handles a new sensor capability event, updating the current capability if it has changed. 
-    /// If the new capability source is OS_HUMAN_PRESENCE and the HUP sensor is not supported, the current state
-    /// is reset and only its source is updated.
+    /// If the new capability source is OS_HUMAN_PRESENCE and the HUP sensor is not supported, the event
+    /// stands for a default state with only its source set, and that state is what is compared and stored.
     /// </summary>
     /// <param name="newData">The new sensor capability data to handle.</param>
-    /// <returns>A boolean indicating whether the capability has changed.</returns>
+    /// <returns>A boolean indicating whether the effective capability state has changed.</returns>
     protected override async Task<bool> HandleEventWithLock(SensorCapability newData)
     {
         logger.LogTrace("{ClassName}.{MethodName}({NewData}) started", nameof(BiometricPresenceSensorChangeEventSource), nameof(HandleEventWithLock), newData);
 
-        // An equal capability returns false without touching the cached state or querying
-        // attention again.
-        bool changed = sensorCapability != newData;
+        // OS presence capabilities are honoured only when the registry flag is set. Otherwise the
+        // event stands for defaults with only the OS source kept, and that effective state is what
+        // gets compared, so a repeated rejected capability is not reported again.
+        bool hupRejected = newData.Source == SensorSource.OS_HUMAN_PRESENCE && !hupSensorSupported;
+        SensorCapability effectiveData = newData;
+        if (hupRejected)
+        {
+            effectiveData = new SensorCapability();
+            effectiveData.Source = SensorSource.OS_HUMAN_PRESENCE;
+        }
+
+        // An equal effective capability returns false without touching the cached state or
+        // querying attention again.
+        bool changed = sensorCapability != effectiveData;
 
         if (changed)
         {
             logger.LogDebug("{ClassName}.{MethodName}({NewData}) sensor type updated", nameof(BiometricPresenceSensorChangeEventSource), nameof(HandleEventWithLock), newData);
-            // OS presence capabilities are honoured only when the registry flag is set. Otherwise
-            // the state falls back to defaults with only the OS source kept, and the change is
-            // still reported.
-            if (newData.Source == SensorSource.OS_HUMAN_PRESENCE && !hupSensorSupported)
+            if (hupRejected)
             {
                 InvalidateState();
                 sensorCapability.Source = SensorSource.OS_HUMAN_PRESENCE;
